While a quest step targets an anchor, the swim button in the anchor popup flashes for every anchor the player opens, including one they have already swum to during that same step. That sends them round in circles. The flash is also settled only when a quest step starts, so stopping or resuming training later has no effect until another step starts. We want the hint to be right each time the popup opens: no flash for an anchor already swum to in the current step, none while training is stopped, and a fresh start with every new quest step.

The flash on the swim button is decided in exactly one place today, OnQuestStepStart. It checks whether training is stopped, looks the quest up, and calls SetFlashButton with true only when the step index falls inside QuestTypes and the entry there is of type Anchor. After that the value sits in the view until the next quest step signal. Open sets the description, the cost and the trip time, but never touches the flash, so the popup shows whatever the last signal left behind.

That has two consequences. The first is that the hint ignores which anchor is on display. The step data used here only says that the step is about an anchor, so flashing for any anchor is a fair starting point, but once the player has swum to one and the step is still the current one, flashing for that same anchor again is poor advice. The second is that IsStop is read only at the moment a step starts, so a later change to it cannot reach the button.

Take a step of type Anchor that starts with training running. The signal sets the flash to true. The player opens anchor 7, sees the flash, swims, and the step does not move on. Opening anchor 7 again still flashes under the present lines, because neither OnSwim nor Open changes the flash. With the new lines 7 is in the set of tried anchors, so Open sets the flash to false, while opening anchor 9 sets it to true. When the next step starts the set is emptied, and if that step is also an anchor step, 7 flashes again.

The second example is training. An anchor step starts while IsStop is false, so the flash goes on, and then the player stops training. At present, opening anchor 3 still shows a flashing button. With the new lines Open reads IsStop again, finds it true and turns the flash off. The reverse works too: if the step started while training was stopped, the present code leaves the button quiet even after training resumes, whereas the next Open now flashes it for an anchor not yet tried.

To do this, the manager has to remember the latest quest name and step, plus the anchors swum to since that step started. I considered remembering only a boolean saying that the step is an anchor step, computed when the signal arrives. That would force the quest lookup to run even while training is stopped, which the current early return avoids. Keeping the name and step and evaluating them on demand preserves that order: IsStop first, then the lookup, then the type check. The price is one lookup per opening, which should be negligible for a popup opened by hand.

A simpler rule would be to silence the hint after any swim until the next step. I decide against it because a player who picks the wrong anchor first would then lose the guidance altogether, just when it is most useful. Comparing the shown anchor with the step's real target would be better still, but the only thing these lines read from a quest type is its Type. Whether the target anchor is available on it would have to be checked separately, so I do not build on it.

The per-anchor rule has a limit I accept. Swimming to an anchor is recorded when the button is pressed, not on arrival. If a trip can be interrupted, which I would have to check, the right anchor may stay quiet on a second visit while others flash. Only the hint is affected; the swim button itself still calls MoveToAnchor with the stored anchor as before.

The order inside OnSwim matters. MoveToAnchor may well advance a quest, and if it does so synchronously, OnQuestStepStart runs before the call returns. Recording the anchor after the move would then add it to the set belonging to the new step, and that step would begin with one anchor wrongly silenced. Recording it before the move means a synchronous step start simply clears it, which is the correct result in both cases.

There is also the state before any quest step has started. The remembered name is null then, so the check answers false without asking the quest database, and Open sets the flash to false. Today Open leaves the button in whatever state the view starts with, which is probably not flashing, so I expect no visible difference. A signal that arrives before the first Open is harmless too: the set has just been cleared, so the default value of the anchor field cannot match anything in it.

Every signal clears the set, including one for a different quest or a repeat of the same step. That fits the present behaviour, where the latest signal alone decides the flash. Tracking several quests side by side would need to know when each one ends, and nothing in these lines provides that, so the latest step stays the only one that counts.

For callers nothing changes in shape. MapWindowInterfaceManager opens this popup through a signal carrying an int, and Open keeps that parameter and the same description, cost and time calls. The comment on the anchor field and the description at the top of the file both need to follow, since the field is now read for the flash as well and the flash no longer depends on signals alone.

Tests should drive the step signal, Open and the swim action and look at the last value given to SetFlashButton. The cases worth pinning down are an untried anchor during an anchor step, the same anchor after a swim, a different anchor after that swim, and the first anchor again once a new anchor step starts. I would add training stopped and resumed between the signal and Open, a step index equal to the number of quest types, and a move that fires the next step before it returns.

@@ -1,8 +1,9 @@
 /*
  * Presents the swim-to-anchor popup and carries out the move. Open stores the anchor and fills the
  * title, zero cost and trip time. Swim moves the map to the stored anchor, then goes back and
- * closes the map interface. Independently, each quest step signal flashes the swim button when
- * that step targets an anchor, unless training is stopped.
+ * closes the map interface. The swim button flashes while the latest quest step targets an anchor,
+ * unless training is stopped or the player already swam to the shown anchor during that step.
+ * The flash is worked out on each quest step signal and again on each Open.
  */
 using Acme.Gui.Abstractions;
 using Acme.Gui.Interfaces;
@@ -13,6 +14,7 @@
 using Survival.GlobalMap.MapView.PopWindows.DefaultNamespace.Survival.Islands.View.Windows.View;
 using Survival.GlobalMap.MapView.MapWindowInterface;
 using DefaultNamespace.Survival.StopTraining;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Survival.GlobalMap.MapView.PopWindows
@@ -30,8 +32,21 @@
 
         /// <summary>
         /// Set by Open and read by OnSwim, so Open must run before the swim button is used.
+        /// RefreshFlash reads it too, to tell whether the shown anchor was already tried.
         /// </summary>
         private int _anchor;
+
+        /// <summary>
+        /// Quest and step of the latest quest step signal. The name is null until the first one.
+        /// </summary>
+        private string _questName;
+        private int _questStep;
+
+        /// <summary>
+        /// Anchors the player swam to since the latest quest step started. The swim button does
+        /// not flash for them, so the hint does not lead back to the same place.
+        /// </summary>
+        private readonly HashSet<int> _triedAnchors = new HashSet<int>();
        
 
         public AnchorSwimManager(AnchorSwimWindow view, OnBack onBack, LocalizationManager localizationManager, 
@@ -78,6 +93,9 @@
         private void OnSwim()
         {
             Debug.Log("swim to anchor!!!");
+            // Recorded before the move: if the move starts the next quest step at once, that step
+            // must begin with no tried anchors.
+            _triedAnchors.Add(_anchor);
             _globalMapManager.MoveToAnchor(_anchor);
             OnClose();
             _mapWindowInterfaceManager.Close();
@@ -89,26 +107,46 @@
             SetDescription(anchor);
             _view.SetCost(0, 0);
             _view.SetTime(_globalMapManager.GetAnchorTripTime(anchor));
+            // The shown anchor and the training state may differ from those at the last signal.
+            RefreshFlash();
         }
 
         private void OnQuestStepStart(string questName, int step)
+        {
+            _questName = questName;
+            _questStep = step;
+            // Anchors tried for the previous step say nothing about the new one.
+            _triedAnchors.Clear();
+            RefreshFlash();
+        }
+
+        /// <summary>
+        /// Flashes the swim button when the latest quest step targets an anchor and the shown
+        /// anchor was not tried during that step. Stopped training always turns the flash off.
+        /// </summary>
+        private void RefreshFlash()
         {
             if (_stopTrainingManager.IsStop)
             {
                 _view.SetFlashButton(false);
                 return;
             }
-            var quest = _quests.Get(questName);
-            // Flashing needs a known quest, a step inside its QuestTypes and an Anchor type at
-            // that step; any other case turns the flash off.
-            if (quest == null || quest.QuestTypes.Count == 0 || step >= quest.QuestTypes.Count ||  quest.QuestTypes[step].Type != Quest.Type.Anchor)
+            _view.SetFlashButton(IsAnchorStep() && !_triedAnchors.Contains(_anchor));
+        }
+
+        private bool IsAnchorStep()
+        {
+            if (_questName == null)
             {
-                _view.SetFlashButton(false);
+                return false;
             }
-            else
-            {
-                _view.SetFlashButton(true);
-            }
+            var quest = _quests.Get(_questName);
+            // An anchor step needs a known quest, a step inside its QuestTypes and an Anchor type
+            // at that step.
+            return quest != null
+                && quest.QuestTypes.Count > 0
+                && _questStep < quest.QuestTypes.Count
+                && quest.QuestTypes[_questStep].Type == Quest.Type.Anchor;
         }
     }
 }
